Selecting directory objects does not hold up in a large domain. The search returns only as many objects as the server hands out for one unpaged request, so the list comes back short with no sign that anything is missing. Existing calls should return every matching object.

Callers also cannot limit the work: each search covers the whole domain, and every object of the class is opened on the client to be tested. Callers should be able to restrict a search to one container, add their own LDAP condition for the server to evaluate, and stop after a given number of matches.

The search builds a DirectorySearcher from the object class alone, roots it at the domain, sets the scope to the subtree and calls FindAll. Nothing sets a page size, and the default of zero means an unpaged request. Active Directory answers such a request with at most its configured limit, normally 1000 objects, and FindAll does not treat the cut as an error. The caller gets a list that looks complete.

The second problem is cost. For each SearchResult the loop calls GetDirectoryEntry, hands the entry to the condition and maybe to the selector. Reading attributes from such an entry generally means another trip to the directory per object. A caller who wants one department in one organizational unit still pays for every object of the class, because the condition runs on the client and there is no way to pass anything to the server.

These belong together. Once the search is paged, existing callers see all objects, which is right but makes a broad search more expensive in exactly the domains where it is truncated today. Giving callers a way to narrow the search is the natural counterpart, so I do both in one step.

For completeness I set PageSize on the searcher just before FindAll. The searcher then fetches page after page behind the same SearchResultCollection, so the loop needs no paging logic of its own. I choose 500, comfortably below the usual server limit. Raising SizeLimit instead would not help, since the server's own maximum still wins for an unpaged request.

Take a domain with 2300 objects of a class, a server limit of 1000 and a condition that is always true. Under the present lines the list has 1000 elements. With pages of 500 the server delivers four full pages and one of 300, and the list has 2300. In a domain with 80 such objects both give 80. That difference in the large case is the one visible change for existing calls, and it is the one wanted.

The narrowing goes into a second overload of Select rather than into more optional parameters on the existing one. Adding parameters to the present method would change its compiled signature and break assemblies built against it. The existing overload keeps its signature and forwards with no container, no extra filter and a limit of zero. In the new overload the container, the filter and the limit are all required, so a call with three or four arguments can only bind to the old one.

For the container I take a path relative to the domain root, such as OU=Sales,OU=Sites, and resolve it through Children.Find on the root entry. The alternative is to assemble a full LDAP path from the root entry's Path, but that means string surgery on a server name and a distinguished name. Find accepts several levels in one relative name. An unknown container raises an exception that reaches the caller, in keeping with how this method already treats a domain it cannot reach; an empty list would hide a typing mistake.

The container entry has to be disposed as well. A using statement accepts null, so I stack one for the container above the one for the searcher, and the search root becomes the container when there is one and the domain root otherwise. That avoids duplicating the search body for the two cases.

The extra filter is joined to the class filter with a logical and. If the class value prints as User and the caller gives (department=Sales), the server receives (&(objectClass=User)(department=Sales)). With null or an empty string it receives (objectClass=User), character for character what the present line produces. The caller must supply a complete, parenthesised expression with special characters already escaped; I state that in the documentation instead of trying to repair partial input, because guessing at malformed LDAP syntax is likely to get nested expressions wrong.

The limit counts matches, not candidates. The searcher's SizeLimit looks tempting, but it counts objects before the client condition has seen them. With entries A, B, C and D, a condition that accepts only B and D, and a limit of 2, a SizeLimit of 2 would yield just B. Checking list.Count after each added item yields B and D, and it leaves the loop without opening later entries. The break sits inside the using for the entry, so that entry and the result collection are still disposed. Zero means no limit, and a negative value throws ArgumentOutOfRangeException before the domain is contacted, since it can only be a mistake.

The remark above the return statement claims that the whole search runs before the caller enumerates anything. With a limit the search may end early, so I reword it to say that the search is over by then. I keep the eager list: returning a lazy sequence would postpone directory exceptions to the moment of enumeration and tie the lifetime of the connections to the caller, which nobody calling this method today expects.

A test against a directory should pin down that a class with more objects than the server limit comes back in full, that a container restricts results to its subtree, that an unknown container throws, and that the limit counts objects accepted by the condition. The negative limit can be tested without any domain, because the check comes first. It also remains to be checked whether any existing caller with a slow condition suffers from now seeing the full set; such a caller can probably move part of its condition into the server filter.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ActiveDirectorySearcher
     {
+        /// <summary>
+        /// Number of objects requested per page. Without paging the server silently cuts the result at its own limit.
+        /// </summary>
+        private const int PageSize = 500;
+
         /// <summary>
         /// Returns the current domain name. A empty string will be returned if it is not possible to read it for example after a unjoin.
         /// </summary>
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// Selects the specified active directory object class.
+        /// Selects all objects of the specified active directory object class in the current domain.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="activeDirectoryObjectClass">The active directory object class.</param>
@@ -58,6 +63,30 @@
         public static IEnumerable<T> Select<T>( ActiveDirectoryObjectClass activeDirectoryObjectClass,
             Func<DirectoryEntry, ActiveDirectoryObjectClass, bool> condition, Func<DirectoryEntry, T> selector, List<string> propertiesToLoad=null )
         {
+            return Select( activeDirectoryObjectClass, condition, selector, null, null, 0, propertiesToLoad );
+        }
+
+        /// <summary>
+        /// Selects objects of the specified active directory object class, narrowed by container, LDAP filter and number of matches.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="activeDirectoryObjectClass">The active directory object class.</param>
+        /// <param name="condition">The condition, evaluated on the client for each object the server returns.</param>
+        /// <param name="selector">The selector.</param>
+        /// <param name="containerPath">The container to search, relative to the domain root, for example "OU=Sales,OU=Sites". Null or empty searches the whole domain.</param>
+        /// <param name="additionalFilter">A complete LDAP filter in parentheses with special characters escaped, for example "(department=Sales)". Null or empty adds no filter.</param>
+        /// <param name="maxResults">The number of matches after which the search stops. Zero means no limit.</param>
+        /// <param name="propertiesToLoad"></param>
+        /// <returns>The selected values.</returns>
+        public static IEnumerable<T> Select<T>( ActiveDirectoryObjectClass activeDirectoryObjectClass,
+            Func<DirectoryEntry, ActiveDirectoryObjectClass, bool> condition, Func<DirectoryEntry, T> selector,
+            string containerPath, string additionalFilter, int maxResults, List<string> propertiesToLoad=null )
+        {
+            if( maxResults < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maxResults ) );
+            }
+
             List<T> list = new List<T>();
             // Unlike GetCurrentDomainName, this method does not catch a failure to reach the
             // domain; the exception reaches the caller.
@@ -65,11 +94,11 @@
             {
                 using( var rootDirectoryEntry = domain.GetDirectoryEntry() )
                 {
-                    // The filter uses the enum name as the objectClass value, so enum names must
-                    // match directory class names.
-                    using( var searcher = new DirectorySearcher( $"(objectClass={activeDirectoryObjectClass})" ) )
+                    // An unknown container raises an exception, which also reaches the caller.
+                    using( var container = string.IsNullOrEmpty( containerPath ) ? null : rootDirectoryEntry.Children.Find( containerPath ) )
+                    using( var searcher = new DirectorySearcher( BuildFilter( activeDirectoryObjectClass, additionalFilter ) ) )
                     {
-                        searcher.SearchRoot = rootDirectoryEntry;
+                        searcher.SearchRoot = container ?? rootDirectoryEntry;
                         searcher.SearchScope = SearchScope.Subtree;
                         // With no properties given, the search loads its default set of
                         // attributes.
@@ -77,6 +106,9 @@
                         {
                             searcher.PropertiesToLoad.AddRange( propertiesToLoad.ToArray() );
                         }
+                        // The searcher fetches further pages by itself while the results are
+                        // enumerated.
+                        searcher.PageSize = PageSize;
                         using( var searchResults = searcher.FindAll() )
                         {
                             foreach( SearchResult result in searchResults )
@@ -89,6 +121,12 @@
                                     if( condition( entry, activeDirectoryObjectClass ) )
                                     {
                                         list.Add( selector( entry ) );
+                                        // Only objects accepted by the condition count
+                                        // towards the limit.
+                                        if( maxResults > 0 && list.Count >= maxResults )
+                                        {
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -96,9 +134,28 @@
                     }
                 }
             }
-            // Results are collected into a list, so the whole search runs before the caller
+            // Results are collected into a list, so the search is over before the caller
             // enumerates anything.
             return list;
         }
+
+        /// <summary>
+        /// Builds the LDAP filter for an object class and an optional additional filter.
+        /// </summary>
+        /// <param name="activeDirectoryObjectClass">The active directory object class.</param>
+        /// <param name="additionalFilter">The additional filter, may be null or empty.</param>
+        /// <returns>The LDAP filter.</returns>
+        private static string BuildFilter( ActiveDirectoryObjectClass activeDirectoryObjectClass, string additionalFilter )
+        {
+            // The filter uses the enum name as the objectClass value, so enum names must
+            // match directory class names.
+            var classFilter = $"(objectClass={activeDirectoryObjectClass})";
+            if( string.IsNullOrEmpty( additionalFilter ) )
+            {
+                return classFilter;
+            }
+
+            return $"(&{classFilter}{additionalFilter})";
+        }
     }
 }
